Menu navigation reports a held direction only once. With the default settings, MenuDirn answers on the Update that first sees the press and then says None until the key, stick or pad is let go, so long lists need one press per entry. The only alternative is to turn edge off, which reports the direction on every Update and is far too fast.

Let a menu ask for a held direction to repeat: once on the press, again after 30 Updates, then every 6. Only one direction per player should repeat at a time. Existing calls must behave exactly as today, and rumble must be unaffected.

MenuDirn asks GameKeyDown about MenuUp, MenuDown, MenuLeft and MenuRight in that order and passes its edge argument straight through. With edge left at its default of true, a direction counts only on the Update where it is newly down. With edge false, it counts on every Update while it stays down. Nothing sits between those two, so a menu has to choose between one step per press and one step per frame.

The cause is that the class remembers only two snapshots. Comparing prevpad with curpad, or the two keyboard states, tells me that something has just changed, but never how long it has stayed the same. A repeat needs a duration, so some state has to outlive those two frames, and Update is where it belongs, because it already runs once per frame and refreshes the data the count depends on.

I could leave each menu to call MenuDirn with edge off and keep its own timer. That would copy the same counting into every screen, each with its own idea of the pause and the rate. It would also miss frames whenever a menu skips a query. Counting inside Update keeps the timing in one place and preserves the property the header describes: answers change only when Update runs, so two queries between Updates agree with each other.

The repeat is opt-in. I keep the three-parameter MenuDirn exactly as callers know it, including its default for edge, and have it forward to a four-parameter overload with repeat set to false. Changing the default behaviour would be simpler to adopt, but it would alter every menu at once, including small ones where a second step after half a second may be unwelcome. An overload also leaves the existing signature alone, which is safer than adding another optional parameter to it.

For each player I store one held direction and one count of consecutive Updates. I considered a separate count for each of the four directions, but a stick pushed diagonally would then repeat two directions on interleaved frames, and holding Up and Down together would make the cursor jitter. A single count follows the first held direction in MenuDirn's own order, so at most one direction repeats per player. Another direction that is pressed in the meantime still reports its fresh press, because the normal checks run first.

Rumble is the trap here. The header says that whichever source matched is recorded in keysused, and that SetVibration reads it to skip rumble for keyboard players. If Update polled all four slots through GameKeyDown, a held key could rewrite that flag even when no menu had asked anything. The polling therefore goes to GamePadButtonDown and KeyDown directly, which answer the question without recording a source. The price is a small helper that repeats the pad-then-keyboard test, and a comment explains why it exists.

The arithmetic is simple. The Update that first sees a direction gives a count of 1. A repeat is due when the count minus 1 minus 30 is zero or more and divides evenly by 6. If Update runs sixty times a second, that is half a second of pause and then ten steps a second, which is a comfortable pace for a list. I keep both numbers as named constants rather than parameters, since no caller has shown a need to vary them.

Take Up held from Update 1 through Update 45, with MenuDirn asked after each one. Under the present lines, with edge true, the answer is Up at 1 and None from 2 to 45. With repeat requested, it is Up at 1, 31, 37 and 43, and None on the rest. Without repeat the overload still falls through to None exactly as before, because the extra test requires repeat to be true.

Now take Right held from Update 1, with Up joining at 41 and leaving at 50. Right reports at 1, 31 and 37. At 41 Up reports its fresh press and takes over the count, so the Right repeat that would fall on 43 does not happen. At 50 only Right remains, and its count restarts at 1 with no new press to report, so its next step comes at 80. Waiting out the pause again feels right to me: the cursor does not run off sideways the moment the second direction is let go.

Clear needs attention too. It empties the snapshots, so a key held through it looks like a fresh press at the next Update. If the count survived, that press could be followed by a repeat only a few frames later. Zeroing the count in the same loop makes the next Update count from 1. The remembered direction can stay, since a matching direction raises 0 to 1 and a different one sets 1 anyway. The same logic covers the first Update of all, so nothing depends on which direction the array happens to start with.

The order inside Update matters. The hold count runs after the pad slot has been read, and the keyboard state is read before the loop starts, so the count always works on the same snapshots a query sees afterwards. Requesting repeat together with edge false adds nothing, because a held direction is already returned by the ordinary checks before the repeat test is reached. Other queries are untouched: HelpMenu acts on the release of MenuSelect through GameKeyUp, and that path does not consult the count.

A test should pin the sequence 1, 31, 37, 43 for a steady hold, and a single report at 1 when repeat is not requested. It should also check that releasing for one Update restarts the pause, that Clear does the same, and that Up held together with Down repeats only Up. One more is worth having: with a direction held and no query made, keysused keeps its value across Update. The comments on MenuDirn and at the top of the file need to mention the repeat, so that the claim that a held key reports once stays attached to the form where it is true.

@@ -5,7 +5,8 @@
  * source matched is recorded in keysused. SetVibration reads keysused to skip rumble for keyboard
  * players. SetVibration starts rumble for the flagged players, and each Update then lowers its
  * strength and resends it. Edge queries compare the two most recent Update calls, so their results
- * change only when Update runs.
+ * change only when Update runs. Update also counts how long each player has held a menu
+ * direction, which lets MenuDirn repeat it on request.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,17 @@
 		/// </summary>
 		static GamePadState [] prevpad = new GamePadState[4];
 		static GamePadState [] curpad = new GamePadState[4];
+		/// <summary>
+		/// Menu direction each player held at the last Update, and for how many Updates in a row;
+		/// the Update that first sees a direction counts as 1, and 0 means nothing is counted.
+		/// </summary>
+		static Direction [] menuhelddirn = new Direction[4];
+		static int [] menuheldframes = new int[4];
+		/// <summary>
+		/// Measured in Updates: a held direction first repeats 30 after the press, then every 6.
+		/// </summary>
+		const int menurepeatdelay = 30;
+		const int menurepeatinterval = 6;
         /// <summary>
         /// Current rumble strength, lowered by 0.025 per Update: 0.5 fades to zero after 20
         /// updates.
@@ -104,6 +116,8 @@
 			{
 				prevpad[i] = new GamePadState();
 				curpad[i] = prevpad[i];
+				// A direction held through Clear waits out the full repeat delay again.
+				menuheldframes[i] = 0;
 			}
         }
 
@@ -139,6 +153,7 @@
 			{
 				prevpad[i] = curpad[i];
 				curpad[i] = GamePad.GetState((PlayerIndex) i);
+				UpdateMenuHold(i);
 			}
 
 			if(maxvibe > 0.0f)
@@ -310,6 +325,41 @@
 		}
 
 		/// <summary>
+		/// Extends or restarts one player's hold count; Update calls it once the current keyboard
+		/// and that player's pad have been read.
+		/// </summary>
+		private static void UpdateMenuHold(int player)
+		{
+			Direction held = HeldMenuDirn(player);
+
+			if(held == Direction.None) menuheldframes[player] = 0;
+			else if(held == menuhelddirn[player]) ++menuheldframes[player];
+			else menuheldframes[player] = 1;
+
+			menuhelddirn[player] = held;
+		}
+
+		/// <summary>
+		/// First held direction, in the same order as MenuDirn.
+		/// </summary>
+		private static Direction HeldMenuDirn(int player)
+		{
+			if(MenuKeyHeld(player, GameKey.MenuUp)) return Direction.Up;
+			if(MenuKeyHeld(player, GameKey.MenuDown)) return Direction.Down;
+			if(MenuKeyHeld(player, GameKey.MenuLeft)) return Direction.Left;
+			if(MenuKeyHeld(player, GameKey.MenuRight)) return Direction.Right;
+
+			return Direction.None;
+		}
+
+		/// <summary>
+		/// Unlike GameKeyDown this leaves keysused alone, so polling every player on each Update
+		/// cannot change who gets rumble.
+		/// </summary>
+		private static bool MenuKeyHeld(int player, GameKey key)
+		{ return GamePadButtonDown(player, true, key, false) || KeyDown(player, true, key); }
+
+		/// <summary>
 		/// Always reads the current snapshots.
 		/// </summary>
 		public static float DPadAngle(bool on_first_menu, int player, out float speed)
@@ -384,10 +434,17 @@
 
 
 		/// <summary>
-		/// Checks in the order Up, Down, Left, Right; edge defaults to true, so a held key reports
-		/// its direction once.
+		/// Never repeats; edge defaults to true, so a held key reports its direction once.
 		/// </summary>
 		public static Direction MenuDirn(bool on_first_menu, int player, bool edge = true)
+		{ return MenuDirn(on_first_menu, player, edge, false); }
+
+		/// <summary>
+		/// Checks in the order Up, Down, Left, Right. With edge and repeat both set, a held
+		/// direction is reported on the press, after menurepeatdelay Updates, and then every
+		/// menurepeatinterval Updates. Without edge it is reported on every Update anyway.
+		/// </summary>
+		public static Direction MenuDirn(bool on_first_menu, int player, bool edge, bool repeat)
 		{
 			if(GameKeyDown(player, GameKey.MenuUp, edge, on_first_menu))
 				return Direction.Up;
@@ -400,6 +457,11 @@
 
 			if(GameKeyDown(player, GameKey.MenuRight, edge, on_first_menu))
 				return Direction.Right;
+
+			// Fresh presses are handled above, so they win over a repeat due on the same Update.
+			int past = menuheldframes[player] - 1 - menurepeatdelay;
+			if(repeat && past >= 0 && past % menurepeatinterval == 0)
+				return menuhelddirn[player];
 
 			return Direction.None;
 		}
